The menu label refresh runs every frame for each button, and several of its branches do needless work on every frame. The antialiasing label builds a fresh lookup table and reads the same saved preference twice. The volume labels ask the sound manager for the same value twice. The labels should show exactly what they show now, with less repeated work and fewer allocations per frame.

Tekstit rewrites the label for the volume, graphics and camera button types. It is probably called from the update loop on every frame, for every menu button, focused or not, so even small waste here adds up across a whole pause or options screen. Three branches stand out. The Antialiasing case allocates a new four-element int array on each call and calls PlayerPrefs.GetInt("Antialiasing") twice: once for the test and once for the index. The SFXVolume case calls SoundManager.Instance.getSFXVolume() twice, and the MusicVolume case does the same with getMusicVolume(). The existing comment "there's probably a more efficient way.." already points at this.

The array holds only the constants 0, 2, 4 and 8 and is never written. I am moving it to a single static readonly field placed beside Tekstit, so every instance shares one table and no frame allocates. The preference and the volume getters are each read once into a local and reused for both the comparison and the text. I do not know for certain what type the volume getters return, so I declare those locals with var. That keeps the comparison with 0 and the string concatenation exactly as they are typed today. I considered caching the last shown value in a field and skipping the rebuild when it is unchanged. That would need a field of the getter's return type and more state to keep in sync, and caching across frames would also hide changes made elsewhere, which the per-frame refresh exists to pick up. So I limit the work to removing duplicate reads and the allocation inside a single call.

None of the outputs change. With a stored Antialiasing of 2, both versions write "ANTIALIASING: 4X". Today that takes a new array and two preference reads; afterwards it takes one read and no allocation. With a stored 0, both write "ANTIALIASING: OFF". A stored value above 3 still indexes past a four-element table and throws IndexOutOfRangeException just as it does now, because the shared table keeps the same length and contents. If the SFX getter reports 50, both versions write "SFX: 50%". If it reports 0, both write "SFX: OFF". The one behavioural difference is that the getter is now called once rather than twice. That only matters if it has side effects or could return different values between the test and the text, which seems unlikely for a volume accessor.

The comment above the Antialiasing case says the stored value indexes "this table". With the table moved out of the case, I am rewording it to name the shared table. The old "more efficient way" remark no longer applies, so I am replacing it with a note on why the value is read once. The field is private and static, so nothing outside the class can notice it. Public members, button types and label texts all stay as they are.

A test should pin the label texts for a few stored values: Antialiasing at 0, 1 and 3, and the SFX and music volumes at zero and non-zero. That confirms the refactor is output-identical. The existing menu tests that build volume buttons probably already cover part of this through the label text.

@@ -947,6 +947,10 @@
         return new Color32(r, g, b, 255);
     }
 
+    // Multipliers indexed by the stored Antialiasing value; shared so the per-frame label refresh
+    // does not allocate a new table.
+    private static readonly int[] antialiasingLevels = new int[4] { 0, 2, 4, 8 };
+
     // Main menu buttons:
     private void Tekstit()
     {
@@ -955,10 +959,11 @@
         switch (buttonType)
         {
             case ButtonType.SFXVolume:
-                // there's probably a more efficient way..
-                if (SoundManager.Instance.getSFXVolume() > 0)
-                {
-                    myText.text = "SFX: " + SoundManager.Instance.getSFXVolume() + "%";
+                // Read once and reused for both the test and the text.
+                var sfxVolume = SoundManager.Instance.getSFXVolume();
+                if (sfxVolume > 0)
+                {
+                    myText.text = "SFX: " + sfxVolume + "%";
                 }
                 else
                 {
@@ -966,9 +971,10 @@
                 }
                 break;
             case ButtonType.MusicVolume:
-                if (SoundManager.Instance.getMusicVolume() > 0)
-                {
-                    myText.text = "MUSIC: " + SoundManager.Instance.getMusicVolume() + "%";
+                var musicVolume = SoundManager.Instance.getMusicVolume();
+                if (musicVolume > 0)
+                {
+                    myText.text = "MUSIC: " + musicVolume + "%";
                 }
                 else
                 {
@@ -1016,12 +1022,12 @@
                 myText.text = "RESOLUTION: " + PlayerPrefs.GetString("CurrentResolution");
                 break;
             case ButtonType.Antialiasing:
-                // The stored Antialiasing value indexes this table, e.g. 2 shows "4X"; 0 shows
-                // OFF.
-                int[] AAs = new int[4] { 0, 2, 4, 8 };
-                if (PlayerPrefs.GetInt("Antialiasing") > 0)
-                {
-                    myText.text = "ANTIALIASING: " + AAs[PlayerPrefs.GetInt("Antialiasing")] + "X";
+                // The stored Antialiasing value, read once, indexes the shared antialiasingLevels
+                // table, e.g. 2 shows "4X"; 0 shows OFF.
+                int aaIndex = PlayerPrefs.GetInt("Antialiasing");
+                if (aaIndex > 0)
+                {
+                    myText.text = "ANTIALIASING: " + antialiasingLevels[aaIndex] + "X";
                 }
                 else
                 {
